Importing a shared profile tells the user too little. The description of a configuration only gives a raw tweak count, blanks and repeats included, so nobody can tell how many tweaks are new, already applied or unknown to the catalog. While importing, the position counts skipped ids too and can jump from 1/5 to 4/5, and the closing text says only that the import finished.

The description should give that breakdown over distinct ids whenever something is new or unknown, progress should count just the tweaks being applied, and the closing text should state the outcome, naming some failures.

Three texts accompany an import, and all three are thin for the same reason. Describe builds its line from config.Tweaks.Count, ImportAsync reports "Aplicando " with a position over every id in the list, and the last message is the fixed "Importacion terminada.". Each of them ignores a distinction that ImportAsync itself draws: whether an id is unknown to the catalog, already applied, or actually going to be run.

The cause is where that distinction is made. Today the loop looks up each id with Catalog.Instance.Get, then asks AppState.Instance.IsApplied, and only then applies the tweak. The sorting is interleaved with the work, so nothing knows the number of tweaks to run until the loop is over. The comment on index admits the result: the position advances for skipped ids as well, and it can go from 1/5 straight to 4/5.

Take a list of five distinct ids where the first and fourth are new, the second and third are already applied, and the fifth is not in the catalog. With no theme, accent or rank, Describe gives "5 tweaks - Tema tema actual - Acento #7C5CFF" at present. The import then reports "Aplicando 1/5: " with the first name, "Aplicando 4/5: " with the second one, and "Importacion terminada.". Someone watching would reasonably think that two tweaks were lost on the way.

With the sorting done first, the same list reads "5 tweaks (2 nuevos, 2 ya aplicados, 1 desconocido) - Tema tema actual - Acento #7C5CFF". The positions become 1/2 and 2/2, and if both tweaks succeed the closing text is "Importacion terminada. 2 aplicados, 2 ya aplicados, 1 desconocido.". All the numbers come from the same classification, so the promise made beforehand and the outcome can be compared.

So I want a planning step, PlanImport, that takes the config and returns the pending definitions, the unknown ids and the number already applied. Describe words the plan and ImportAsync executes it. I considered leaving the loop alone and adding a separate counting routine for Describe, but then two pieces of code would decide what a new tweak is, and they could drift apart. The trimming and case-insensitive deduplication move into the plan for that same reason.

The plan stays a private nested class. Describe is already the text that the profile page puts into its import message, probably the confirmation, so the breakdown gets there with no new public member and no work in the page. If the page later wants to list the pending tweaks by name, exposing the plan is a small step, but nothing needs it now.

Describe also changes its count for untidy lists, and I want that to be deliberate. For a list holding "no-existe-xyz", " NO-EXISTE-XYZ" and an empty string, it says "3 tweaks" today although the import treats that as one id. It will say "1 tweaks (1 desconocido)". The fixed plural after the number is existing wording and I leave it, since the point here is the figure. A list without blanks or repeats keeps its count.

The page also uses Describe for the export summary, where the config comes from the tweaks applied on this machine. A breakdown saying that everything is already applied would be noise there, so the parenthesis appears only when something is new or unknown. An applied tweak that has left the catalog would show up as unknown in that summary. I think this is useful, because anyone importing the code with the same catalog would not be able to apply it either.

A plan made up front can go stale. Applying one tweak might bring another along, or the user might apply one elsewhere while the import runs. Today the IsApplied check happens right before each tweak, so such a case is tallied as already applied and not run again. I keep that check inside the loop for this purpose. In that rare case the position still skips a number, which is honest, because the plan did include the tweak.

The returned report must keep its meaning. Missing and MissingIds are filled from the plan in list order, AlreadyApplied starts from the plan's number and may grow through the later check, and Applied and Failed are still counted in the loop. A config without usable ids still gets "La configuracion no contiene tweaks." in Error. What does change is timing: unknown ids are in the report before the first tweak runs, which a caller awaiting the result cannot notice.

For failures, a bare number in the closing text would send the user hunting. The report type has Failed as a counter, and I do not want to widen a type that lives elsewhere or reuse Error, which today stands for a list with no tweaks at all. I therefore collect the names locally and put up to three of them in the closing text, followed by how many more there are. Four failures named A, B, C and D end as "4 fallidos (A, B, C y 1 mas)".

Both ways of failing have to feed that list: a null or unsuccessful result, and an exception. The warning written for an exception currently uses the imported text of the id. Since the loop now walks catalog definitions, it uses def.Id, which can differ from the pasted form in letter case at most as far as the lookup allows. That identifies the tweak at least as well.

The closing text keeps "Importacion terminada." as its opening, so whatever displays it still starts with the same sentence. The applied number is always stated, even as "0 aplicados", because that is the first thing a user wants to know, while the other figures are left out when they are zero. A list where everything is already applied produces no "Aplicando" message and goes directly to that ending.

A test should pin the texts with a mixed list: Describe on unknown ids with blanks and repeats, and the closing message for an import of only unknown ids, which needs no tweak to run and should read "Importacion terminada. 0 aplicados, 1 desconocido." for the untidy list above. The existing import cases with unknown and blank ids must hold with the same tallies. Contiguous positions need a catalog tweak that is safe to apply in a test, and whether one exists still has to be checked.

@@ -3,8 +3,10 @@
  * diagnostic records, game-session entries and preference counters, turns them into XP, a level
  * capped at MaxLevel and a rank, and derives the achievement list from those same numbers.
  * GetConfig packages settings and applied tweak ids into a ProfileConfig, which ToJson or ToCode
- * turn into text and TryParse turns back. ImportAsync applies a parsed config's tweaks one at a
- * time through TweakEngine and tallies the outcome. The file-reading counters catch their own
+ * turn into text and TryParse turns back. PlanImport sorts a config's tweak ids into pending,
+ * already applied and unknown ones. Describe puts that plan into words, and ImportAsync applies
+ * its pending tweaks one at a time through TweakEngine, tallies the outcome and closes with a
+ * summary for the user. The file-reading counters catch their own
  * errors, so a missing or malformed file contributes zero instead of throwing.
  */
 using System;
@@ -36,6 +38,10 @@
         /// "obroren1:" is accepted too.
         /// </summary>
         private const string CodePrefix = "OBROREN1:";
+        /// <summary>
+        /// How many failed tweaks the closing import message names before it only counts the rest.
+        /// </summary>
+        private const int MaxFailedNames = 3;
 
         /// <summary>
         /// Stats are computed before the achievements because several achievements read finished
@@ -237,14 +243,16 @@
         }
 
         /// <summary>
-        /// Example: 3 tweaks, no theme, no accent, level 6 with rank "Experto" gives "3 tweaks -
-        /// Tema tema actual - Acento #7C5CFF - Nivel 6 (Experto)". An empty Rank omits the level
-        /// part entirely.
+        /// Example: 3 tweaks already applied here, no theme, no accent, level 6 with rank "Experto"
+        /// gives "3 tweaks - Tema tema actual - Acento #7C5CFF - Nivel 6 (Experto)". If two of them
+        /// were new and one unknown, it would start with "3 tweaks (2 nuevos, 1 desconocido)". An
+        /// empty Rank omits the level part entirely. The count covers distinct non-blank ids, the
+        /// same ones ImportAsync works with.
         /// </summary>
         public static string Describe(ProfileConfig config)
         {
             if (config == null) return "Configuracion vacia";
-            int count = config.Tweaks == null ? 0 : config.Tweaks.Count;
+            ImportPlan plan = PlanImport(config);
             string theme = string.IsNullOrEmpty(config.Theme)
                 ? "tema actual"
                 : AppearanceService.ThemeName(config.Theme);
@@ -252,54 +260,125 @@
             string rank = string.IsNullOrEmpty(config.Rank)
                 ? ""
                 : " - Nivel " + config.Level + " (" + config.Rank + ")";
-            return count + " tweaks - Tema " + theme + " - Acento " + accent + rank;
-        }
-
-        /// <summary>
-        /// Applies tweaks one after another, never in parallel. The report separates ids unknown to
-        /// the catalog, tweaks already applied, successes and failures.
-        /// </summary>
-        public static async Task<ImportReport> ImportAsync(ProfileConfig config, IProgress<string> progress)
-        {
-            var report = new ImportReport();
-            if (config == null || config.Tweaks == null)
-            {
-                report.Error = "La configuracion no contiene tweaks.";
-                return report;
-            }
+            return plan.Total + " tweaks" + DescribePlan(plan) + " - Tema " + theme
+                + " - Acento " + accent + rank;
+        }
+
+        /// <summary>
+        /// Words the breakdown of a plan in parentheses, with a leading space. It is empty when
+        /// nothing is new or unknown, so the summary of the user's own configuration stays short.
+        /// </summary>
+        private static string DescribePlan(ImportPlan plan)
+        {
+            if (plan.Pending.Count == 0 && plan.MissingIds.Count == 0) return "";
+            var parts = new List<string>();
+            if (plan.Pending.Count > 0)
+            {
+                parts.Add(Quantity(plan.Pending.Count, "nuevo", "nuevos"));
+            }
+            if (plan.AlreadyApplied > 0)
+            {
+                parts.Add(Quantity(plan.AlreadyApplied, "ya aplicado", "ya aplicados"));
+            }
+            if (plan.MissingIds.Count > 0)
+            {
+                parts.Add(Quantity(plan.MissingIds.Count, "desconocido", "desconocidos"));
+            }
+            return " (" + string.Join(", ", parts) + ")";
+        }
+
+        /// <summary>
+        /// Joins a number with the matching form of its noun: 1 gives the singular, anything else,
+        /// including 0, gives the plural.
+        /// </summary>
+        private static string Quantity(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Decides what an import would do with each tweak id, without applying anything. A config
+        /// with no tweak list gives an empty plan.
+        /// </summary>
+        private static ImportPlan PlanImport(ProfileConfig config)
+        {
+            var plan = new ImportPlan();
+            if (config.Tweaks == null) return plan;
             // Ids are trimmed and deduplicated ignoring case, and blank ids are dropped, so " a "
-            // and "A" are applied once.
+            // and "A" are planned once.
             var ids = config.Tweaks
                 .Where(id => !string.IsNullOrWhiteSpace(id))
                 .Select(id => id.Trim())
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToList();
-            if (ids.Count == 0)
+            foreach (string id in ids)
+            {
+                TweakDef def = Catalog.Instance.Get(id);
+                if (def == null)
+                {
+                    plan.MissingIds.Add(id);
+                }
+                // The check uses the catalog's def.Id rather than the imported text, so an id that
+                // differs only in form still matches.
+                else if (AppState.Instance.IsApplied(def.Id))
+                {
+                    plan.AlreadyApplied++;
+                }
+                else
+                {
+                    plan.Pending.Add(def);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// Plans the import first and then applies the pending tweaks one after another, never in
+        /// parallel. The report separates ids unknown to the catalog, tweaks already applied,
+        /// successes and failures. Progress counts only the pending tweaks, and its last message
+        /// sums up the report.
+        /// </summary>
+        public static async Task<ImportReport> ImportAsync(ProfileConfig config, IProgress<string> progress)
+        {
+            var report = new ImportReport();
+            if (config == null || config.Tweaks == null)
             {
                 report.Error = "La configuracion no contiene tweaks.";
                 return report;
             }
+            // The whole list is sorted before anything runs, so the number of tweaks to apply is
+            // known from the first progress message.
+            ImportPlan plan = PlanImport(config);
+            if (plan.Total == 0)
+            {
+                report.Error = "La configuracion no contiene tweaks.";
+                return report;
+            }
+            // Ids that need no work go straight into the report.
+            report.AlreadyApplied = plan.AlreadyApplied;
+            foreach (string missingId in plan.MissingIds)
+            {
+                report.Missing++;
+                report.MissingIds.Add(missingId);
+            }
+            var failedNames = new List<string>();
             int index = 0;
-            foreach (string id in ids)
-            {
-                // Index advances for skipped ids too, so the reported position can jump, for
-                // example from 1/5 straight to 4/5.
+            foreach (TweakDef def in plan.Pending)
+            {
+                // Index walks only the pending tweaks, so unknown and already applied ids of the
+                // list leave no gaps in the reported position.
                 index++;
-                TweakDef def = Catalog.Instance.Get(id);
-                if (def == null)
-                {
-                    report.Missing++;
-                    report.MissingIds.Add(id);
-                    continue;
-                }
-                // The check uses the catalog's def.Id rather than the imported text, so an id that
-                // differs only in form still matches.
+                // The plan can be out of date by now: an earlier tweak, or the user meanwhile, may
+                // have applied this one. It is then tallied as applied and not run again.
                 if (AppState.Instance.IsApplied(def.Id))
                 {
                     report.AlreadyApplied++;
                     continue;
                 }
-                if (progress != null) progress.Report("Aplicando " + index + "/" + ids.Count + ": " + def.Name);
+                if (progress != null)
+                {
+                    progress.Report("Aplicando " + index + "/" + plan.Pending.Count + ": " + def.Name);
+                }
                 try
                 {
                     // Runs without cancellation, and ConfigureAwait(false) lets the rest of the
@@ -313,16 +392,56 @@
                     else
                     {
                         report.Failed++;
+                        failedNames.Add(def.Name);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn("Importando " + id + ": " + ex.Message);
+                    Log.Warn("Importando " + def.Id + ": " + ex.Message);
                     report.Failed++;
-                }
-            }
-            if (progress != null) progress.Report("Importacion terminada.");
+                    failedNames.Add(def.Name);
+                }
+            }
+            if (progress != null)
+            {
+                progress.Report("Importacion terminada. " + SummarizeImport(report, failedNames));
+            }
             return report;
+        }
+
+        /// <summary>
+        /// Words the outcome of an import. The applied count is always present, even as 0, and the
+        /// other counts only when they are not zero. Example: "2 aplicados, 1 desconocido."
+        /// </summary>
+        private static string SummarizeImport(ImportReport report, List<string> failedNames)
+        {
+            var parts = new List<string>();
+            parts.Add(Quantity(report.Applied, "aplicado", "aplicados"));
+            if (report.AlreadyApplied > 0)
+            {
+                parts.Add(Quantity(report.AlreadyApplied, "ya aplicado", "ya aplicados"));
+            }
+            if (report.Missing > 0)
+            {
+                parts.Add(Quantity(report.Missing, "desconocido", "desconocidos"));
+            }
+            if (report.Failed > 0)
+            {
+                parts.Add(Quantity(report.Failed, "fallido", "fallidos")
+                    + " (" + ShortNameList(failedNames) + ")");
+            }
+            return string.Join(", ", parts) + ".";
+        }
+
+        /// <summary>
+        /// Lists up to MaxFailedNames names and counts the rest: four names A to D give
+        /// "A, B, C y 1 mas".
+        /// </summary>
+        private static string ShortNameList(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxFailedNames));
+            int rest = names.Count - MaxFailedNames;
+            return rest > 0 ? text + " y " + rest + " mas" : text;
         }
 
         /// <summary>
@@ -437,5 +556,38 @@
             if (list != null) return list.Count;
             return 0;
         }
+
+        /// <summary>
+        /// What an import would do with a config's tweak ids on this machine, as of the moment
+        /// PlanImport ran.
+        /// </summary>
+        private sealed class ImportPlan
+        {
+            public ImportPlan()
+            {
+                Pending = new List<TweakDef>();
+                MissingIds = new List<string>();
+            }
+
+            /// <summary>
+            /// Catalog tweaks not applied yet, in the order of the imported list.
+            /// </summary>
+            public List<TweakDef> Pending { get; private set; }
+
+            /// <summary>
+            /// Trimmed ids that the catalog does not know.
+            /// </summary>
+            public List<string> MissingIds { get; private set; }
+
+            public int AlreadyApplied { get; set; }
+
+            /// <summary>
+            /// Every distinct id of the config, whatever would happen to it.
+            /// </summary>
+            public int Total
+            {
+                get { return Pending.Count + MissingIds.Count + AlreadyApplied; }
+            }
+        }
     }
 }
